A salary import row whose employee code was never filled in, for example because the sheet has no such column, passes for a row that has one, since the blank-code check looks for an empty string. The target period has the same gap. Both should read as blank when never supplied, so incomplete rows are recognised.

Employee_Salary_Import is a struct, and employeeCode and yearMonth are plain public string fields on it. A row created with new Employee_Salary_Import() therefore starts with both set to null, not to an empty string. The import code fills members from trimmed cell text and later tests string.Empty == info.employeeCode. A blank cell gives an empty string and is caught, but a code that is never assigned stays null, and null does not equal string.Empty. The row that lacks the code most completely is the one the check misses.

I want the struct itself to settle this, because it is where the two kinds of absence diverge. A field initializer or a parameterless constructor is the obvious thought, but older C# versions reject both on structs, and a default value would skip them anyway. Turning the two members into properties whose getter falls back to string.Empty works however the row comes into being, and also when somebody assigns null. I limit this to the employee code and the target period, since they say whose salary the row is and which month it belongs to. The amounts and one-character flags have their own validation, and I don't want to alter what those checks receive.

For a row whose code is never set, employeeCode gives null today, so the comparison with string.Empty is false; afterwards it gives an empty string and the comparison is true. For a row assigned "E001", both versions return "E001". A yearMonth left unset likewise goes from null to an empty string, while "201905" comes back untouched. The setters store what they are given, without trimming or format checks.

The names, type and accessibility stay the same, so ordinary reads and assignments on a row variable keep compiling. Properties do differ from fields in a few ways: they can't be passed by ref or out, reflection over fields no longer finds them under these names, and a struct variable has to be initialised before a property is set. The import code does create its row with new, but the rest still has to be checked, as does any code comparing yearMonth with null. A test should pin down that a fresh row returns an empty string for both members, that assigning null does too, and that real text survives unchanged.

@@ -7,9 +7,15 @@
     public struct Employee_Salary_Import 
     {
         /// <summary>
-        /// Identifies the employee by code rather than by employeeNo.
+        /// Identifies the employee by code rather than by employeeNo. Reads as an empty string when
+        /// the row never received a code, so a missing column and a blank cell look the same.
         /// </summary>
-        public string employeeCode;         // (EmployeeCode_VC20) 사원 코드
+        public string employeeCode         // (EmployeeCode_VC20) 사원 코드
+        {
+            get { return employeeCodeText ?? string.Empty; }
+            set { employeeCodeText = value; }
+        }
+        private string employeeCodeText;
         public string employeeType;         // (EmployeeType_C8) 구분
         public string probationPeriod;         // (ProbationPeriod_C1) 수습기간
         public string foreigner;         // (Foreigner_C1) 외국인
@@ -34,8 +40,14 @@
         public string bonus;         // (Bonus_N) 상여
         public string totalBonusAllowances;         // (TotalBonusAllowances_N) 상여금소계
         /// <summary>
-        /// Target period for the row. It has no matching field in Employee_Salary.
+        /// Target period for the row. It has no matching field in Employee_Salary. Reads as an empty
+        /// string when the row never received a period.
         /// </summary>
-        public string yearMonth;
+        public string yearMonth
+        {
+            get { return yearMonthText ?? string.Empty; }
+            set { yearMonthText = value; }
+        }
+        private string yearMonthText;
     } // Employee_Salary_Import
 }
